Changing a torus after it is built leaves its bounding box stale. The A and R setters only store the new value, so the local box computed in the constructor stays in use. After enlarging the ring or the tube, rays that should hit the outer part of the torus can be culled by the old box. Nothing rejects a negative, zero, NaN or infinite a or r either, and such values produce an inverted or meaningless box. The box should always match the current dimensions, and invalid dimensions should be refused when they are given.

The torus keeps two fields, `a` and `r`. The constructor assigns both and then sets `this.localBox = GetLocalBox()`. The bounds come from `GetLocalExtents`, which returns a box from (-a - r, -a - r, -r) to (a + r, a + r, r). That box is worked out once, at construction.

The `A` and `R` properties have plain setters, `set { a = value; }` and `set { r = value; }`. The summary above them says outright that "the setters only assign, so localBox keeps the value computed in the constructor". The intersection code and the normal and function evaluation all read the fields directly, so they follow the new values at once. The bounding box does not follow them. Since the box is probably used to cull rays before `IntersectWithTransformedRay` runs, a torus that grows after construction loses hits outside its old box.

Here is a concrete case. I build `new Torus(2, 1)`. The box spans -3..3 in x and y and -1..1 in z. Then I set `A = 5`. The tube now reaches out to 6 from the axis, but the box still stops at 3. A ray through the point (5.5, 0, 0) parallel to z meets the surface, yet it misses the box and is probably thrown away before the quartic is solved. With my change, setting `A = 5` recomputes the box to -6..6 in x and y, and the hit is found.

The second weakness is that nothing checks the values. Take a = 2 and r = -1. `GetLocalExtents` gives x and y from -2 - (-1) = -1 to 1, and z from 1 to -1, so the z range is inverted. A negative `a`, such as a = -2 with r = 1, gives x from 1 to -1, which is inverted as well. NaN spreads into every corner of the box. An infinite value gives an unbounded box and, probably, useless intersection polynomials. A zero `r` describes a tube with no thickness, which has no surface to hit. None of these is a torus the rest of the code can handle, and the failure shows up much later as missing or odd hits, with no pointer back to the cause.

My fix does two things. It validates the parameters in the constructor and in both setters. It also makes each setter recompute `localBox` with the same `GetLocalBox()` call the constructor already uses. I put the checks into two small private static methods, one for `a` and one for `r`, so that the constructor and the properties share the same rules and messages. A single combined check would not work well for the setters, because each setter knows only one new value. Checking each parameter on its own avoids any dependence between the two.

I keep the rules to what `GetLocalExtents` needs in order to produce a sane box. Both values must be finite. `a` must not be negative, and `r` must be strictly positive. I do not require `a > r`. A spindle or horn torus, where the tube passes through the axis, is still a closed surface. For it the extents a + r and r remain correct bounds, since the tube never reaches further than a + r from the axis or further than r from the plane. Requiring `a > r` would also create an order dependence between the setters, where shrinking `A` before `R` might be refused while the reverse order passes. That would be a trap for callers. An `a` of zero with a positive `r` is allowed too, for the same reason.

For the exception I use `ArgumentOutOfRangeException` with the parameter name, the offending value and a message. It lives in `System`, which the file already imports, so no new using is needed. I name the parameter "A" or "R" after the public property, because that is what a caller sets. From the constructor the raw argument names are `_a` and `_r`, but the property names read better in both places. NaN needs an explicit `double.IsNaN` test, since any comparison with NaN is false and would let it past `value < 0`. Infinity is caught with `double.IsInfinity`.

I considered fixing `GetLocalExtents` instead by using `Math.Abs` on both values. That would hide a negative `a` or `r` rather than reject it. I also cannot be sure that `SurfaceIntersection.TorusIntersection` treats a negative radius the same as its absolute value. Rejecting the input is the honest choice. Recomputing the box lazily on each use would also work, but the class already relies on a stored `localBox` set in the constructor, so recomputing in the setters matches that design.

The order inside each setter matters. The check runs first, and the field is assigned only if it passes. A rejected value therefore leaves both the field and the box untouched, and the torus stays usable after a caught exception. The box is recomputed after the assignment, so `GetLocalExtents` sees the new value.

Several comments become false and need mending. The summary on the properties describes the current stale behaviour and has to describe the new one. The header comment should state the allowed ranges and that the setters keep the box current. The example comment in `GetLocalExtents` can note that the checks guarantee each minimum does not exceed its maximum. `Copy` writes `to.r` and `to.a` directly. It copies values that were already validated on `this`, so no check is needed there. Whatever the base copy does with the box, the box there came from the same dimensions.

A caller will notice two things. Constructing or setting an invalid torus now throws instead of silently succeeding. Setting a valid `A` or `R` now changes the bounding box. Valid constructions behave exactly as before, and the ASAP, dictionary and plain-text output is unchanged, because those methods only format the fields and the transformation.

Tests should pin down the following. `new Torus(2, 1)` followed by `A = 5` yields local extents of ±6 in x and y, and `R = 2` then yields ±7 and ±2 in z. A ray hitting the outer rim after enlargement is reported. Negative `a`, zero or negative `r`, NaN and infinities each throw `ArgumentOutOfRangeException`, both from the constructor and from the setters. After a rejected set, `A` and `R` still return their previous values. A spindle torus such as a = 1, r = 2 is still accepted, with extents ±3 in x and y and ±2 in z.

@@ -1,7 +1,10 @@
 /*
  * Models a torus around the local z axis, where a is the distance from the axis to the tube centre
  * and r is the tube radius. Intersection, normal and function calls forward to the shared torus
- * formulas with these two fields. Hits get zero u and v. The class also writes a and r, together
+ * formulas with these two fields. Both a and r must be finite, a must not be negative and r must
+ * be greater than zero; the constructor and the property setters reject other values, and the
+ * setters recompute the local bounding box so it always encloses the current tube.
+ * Hits get zero u and v. The class also writes a and r, together
  * with the transformation, as ASAP, dictionary-style and plain text. For differential ray tracing
  * only the gradient is available.
  */
@@ -22,18 +25,65 @@
     #region Constructors
     public Torus(double _a, double _r)
     {
+      CheckA(_a);
+      CheckR(_r);
       this.a = _a;
       this.r = _r;
       this.localBox = GetLocalBox();
     }
     #endregion
 
+    #region Parameter Checks
+    /// <summary>
+    /// The distance from the axis to the tube centre must be finite and not negative. Zero and
+    /// values below r are allowed, since horn and spindle tori are still enclosed by the extents.
+    /// </summary>
+    private static void CheckA(double value)
+    {
+      if (double.IsNaN(value) || double.IsInfinity(value))
+        throw new ArgumentOutOfRangeException("A", value, "The distance a from the axis to the tube centre must be a finite number.");
+      if (value < 0)
+        throw new ArgumentOutOfRangeException("A", value, "The distance a from the axis to the tube centre must not be negative.");
+    }
+
+    /// <summary>
+    /// The tube radius must be finite and greater than zero.
+    /// </summary>
+    private static void CheckR(double value)
+    {
+      if (double.IsNaN(value) || double.IsInfinity(value))
+        throw new ArgumentOutOfRangeException("R", value, "The tube radius r must be a finite number.");
+      if (value <= 0)
+        throw new ArgumentOutOfRangeException("R", value, "The tube radius r must be greater than zero.");
+    }
+    #endregion
+
     #region Properties
     /// <summary>
-    /// The setters only assign, so localBox keeps the value computed in the constructor.
+    /// The setters check the new value first and leave the torus unchanged if it is rejected.
+    /// After a successful assignment they recompute localBox, so the bounding box always matches
+    /// the current a and r.
     /// </summary>
-    public double A { get { return a; } set { a = value; } }
-    public double R { get { return r; } set { r = value; } }
+    public double A
+    {
+      get { return a; }
+      set
+      {
+        CheckA(value);
+        a = value;
+        this.localBox = GetLocalBox();
+      }
+    }
+    public double R
+    {
+      get { return r; }
+      set
+      {
+        CheckR(value);
+        r = value;
+        this.localBox = GetLocalBox();
+      }
+    }
     public override int MaxHits { get { return 4; } }
     #endregion
 
@@ -41,6 +91,7 @@
     public override Box GetLocalExtents()
     {
       // Example: a = 2, r = 1 gives x and y in -3..3 and z in -1..1, enclosing the whole tube.
+      // The parameter checks keep a >= 0 and r > 0, so every minimum lies below its maximum.
       return new Box(new Vector(-a - r, -a - r, -r), new Vector(a + r, a + r, r), true);
     }
     public override double Area
